Both helper-process tests in the lifecycle suite clean up their temp files only when every assertion passes. They each build a unique temp path by hand and call File.Delete after the using block, so any failure or timeout leaves a stray log or script in the temp directory.

The restart test also repeats the same recorder waits inline: the SocketConnected flag check and the "Initialized" DebugMessage match, each written out twice.

I want the temp files deleted whether a test passes or fails, and the repeated waits written once. Every existing check must stay as strict as it is.

Two of the three tests make a file in the temp directory. The restart test creates a log path with a space and a Guid in its name. The failure test writes a one-line shell script and sets its user execute bit. Each builds the path with Path.Combine, Path.GetTempPath and Guid.NewGuid. Each calls File.Delete as the last statement of the method, after the using block that owns the HelperSession has closed.

That placement is the weak spot. Any Assert that throws skips the delete, and so does any WaitFor that runs out and raises a TimeoutException. Those are exactly the cases a test suite exists to report.

Take the restart test failing at Assert.NotEqual on the process ids. The session is disposed as the exception leaves the using block, but File.Delete(log) never runs. A file named "helper log " followed by a Guid and ".txt" stays in the temp directory. The failure test behaves the same way: if WaitFor("ProxyFailed") times out, a "failing-helper-" script with its execute bit set is left behind. Because each run uses a fresh Guid, nothing ever overwrites these files, and they pile up on a machine that reruns the suite.

The fix the code itself suggests is to make the temp file a disposable thing and let a using statement own it, as the session already is. I want a small private nested class that picks the unique name from a prefix and an extension, exposes the full path, and deletes the file in Dispose. A second entry point writes a shell script body after the "#!/bin/sh\n" line and sets the same UserRead, UserWrite and UserExecute mode the test sets today. The path keeps exactly its current shape: "helper log " plus the Guid plus ".txt", and "failing-helper-" plus the Guid plus ".sh". In particular, the space that the final log check relies on is still in the name.

I name the path member FullName rather than Path. Inside the nested class, a member called Path would shadow System.IO.Path, which the constructor needs for Combine and GetTempPath.

The ordering matters for the restart test. The old comment says the log is deleted only after the session is disposed and the helper has been seen gone. I keep that by stacking the two usings with the TempFile outermost and the HelperSession inside. Using statements dispose in reverse order, so the session ends first and the file goes after it.

On the success path, SpinUntil has already confirmed that no helper with the port remains before the session block closes, so nothing changes there. On a failure path the helper might still be alive when the file is removed. That is no worse than today, where the file would not be removed at all.

File.Delete does not throw when the file does not exist, as long as the directory does. So if the helper never wrote the log, disposal is as quiet as the old unconditional call was.

For the failure test, the script is now written before the session is constructed, inside the outer using's resource expression. If ShellScript itself threw after WriteAllText, for example while setting the mode, the file would not yet belong to a using and would remain. That is the same exposure as today, in a narrower window, and I accept it rather than add a try inside the factory.

If the HelperSession constructor throws, the script is now removed, where before it was not. The HelperSession still receives a plain string path, script.FullName, so its constructor is called as before.

The second duplication sits inside the restart test. The pair of waits for a connection and for the helper's "Initialized" DebugMessage appears once for the first helper and again for the restarted one. The only difference is whether the SocketConnected flag at index 0 must be false or true. The DebugMessage predicate, which matches args[1] and ignores the category in args[0], is written out twice character for character.

I fold these into two private static methods that take the recorder, which is probably the same Recorder type that SocketHelperClient declares for its Arrived field. The connection wait takes an isReconnect argument and asserts with Assert.Equal(isReconnect, flag). For false and true that is the same check as Assert.False and Assert.True, only with an Assert.Equal failure message instead of an Assert.False or Assert.True one. The initialized wait keeps the StartsWith("Initialized") predicate and the recorder's default timeout, since neither call site passed seconds. The comments that explained index 0 and args[1] move onto these helpers, so the call sites shrink to one readable line each.

Concretely, the first connection now reads WaitForConnection(session.Events, isReconnect: false). When the recorder hands back a SocketConnected entry whose first argument is false, the assertion passes as before. If that entry carried true, both the old Assert.False and the new Assert.Equal fail the test. After the kill, WaitForConnection(session.Events, isReconnect: true) passes only for a true flag, exactly like the old Assert.True. Each WaitFor still consumes the entry it matches, so the second SocketConnected wait still finds the reconnect rather than the first connection.

I considered going further. The Assert.Single(HelperSession.HelperProcesses(...)) pattern also repeats, but its two uses differ: one keeps the process to kill it, the other only reads an Id. A helper there would need the element type spelled out, and nothing in this file names it. The keep-alive test's two WaitFor(nameof(CKeepAlive), seconds: 5) calls could share a helper as well, but they are adjacent, read clearly as a pair, and fold into nothing the other tests use. So I leave both as they are.

No check is dropped or loosened. The log contents are still asserted through File.ReadAllText(log.FullName). The failure test still waits for ProxyFailed, still expects a TimeoutException for ProxyRestarting after 1.5 seconds, and still requires that SocketConnected was never recorded. The comments that mentioned the Guid, the execute bit and the late deletion move into the new class's summaries or are rewritten at the using, so none of them describes code that no longer exists.

@@ -23,11 +23,12 @@
     public void HelperConnectsBackAndIsRestartedAndReinitializedWhenItDies()
     {
         // The space in the file name lets the check near the end show that the path reached the
-        // helper as one argument. The Guid keeps each run's file apart.
-        var log = Path.Combine(Path.GetTempPath(), $"helper log {Guid.NewGuid()}.txt");
+        // helper as one argument. The log is deleted only after the session is disposed, and
+        // also when an assertion fails on the way.
+        using (var log = new TempFile("helper log ", ".txt"))
         using (var session = new HelperSession())
         {
-            session.Client.SetLogPath(log);
+            session.Client.SetLogPath(log.FullName);
             var rtc = new RtcSystemViaProxy(session.Client);
             // Subscribed before Initialize, so the Reinitialized entry that the restart produces
             // later cannot be missed.
@@ -36,11 +37,9 @@
             rtc.Initialize(new RecordingRtcCallback(session.Events), RtcModeEnum.SendMask, RtcModeEnum.ReceiveMask, null, null, null, null);
             session.Client.Initialize();
 
-            // Index 0 is the isReconnect flag that HelperSession records. The first connection
-            // must carry false.
-            Assert.False((bool)session.Events.WaitFor("SocketConnected")[0]);
-            // Matches on args[1], the message; args[0] is the category.
-            session.Events.WaitFor("DebugMessage", m => ((string)m[1]).StartsWith("Initialized"));
+            // The first connection must carry isReconnect false.
+            WaitForConnection(session.Events, isReconnect: false);
+            WaitForHelperInitialized(session.Events);
             // Assert.Single also requires exactly one process with this port on its command line.
             var helper = Assert.Single(HelperSession.HelperProcesses(session.HelperPort));
 
@@ -48,10 +47,10 @@
             session.Events.WaitFor("ProxyRestarting");
             // After the kill, the test expects a second SocketConnected whose flag is true,
             // marking a reconnect.
-            Assert.True((bool)session.Events.WaitFor("SocketConnected")[0]);
+            WaitForConnection(session.Events, isReconnect: true);
             session.Events.WaitFor("Reinitialized");
             // The new helper got CInitializeRtc again.
-            session.Events.WaitFor("DebugMessage", m => ((string)m[1]).StartsWith("Initialized"));
+            WaitForHelperInitialized(session.Events);
             // The port is kept in a local, so the wait after Shutdown doesn't need to read it from
             // the client's socket.
             var port = session.HelperPort;
@@ -59,7 +58,7 @@
             // reused.
             Assert.NotEqual(helper.Id, Assert.Single(HelperSession.HelperProcesses(port)).Id);
             // The log path, spaces and all, reached the first helper as one argument.
-            Assert.Contains("System Proxy connected to the client", File.ReadAllText(log));
+            Assert.Contains("System Proxy connected to the client", File.ReadAllText(log.FullName));
 
             session.Client.Shutdown();
             // SpinUntil polls for up to 5000 ms until no helper with this port remains, so
@@ -69,18 +68,13 @@
             // included.
             Assert.False(session.Events.Has("ProxyFailed"));
         }
-        // Deleted only after the session is disposed and the helper has been seen gone.
-        File.Delete(log);
     }
 
     [Fact]
     public void HelperThatExitsBeforeConnectingFailsWithoutRestart()
     {
-        var script = Path.Combine(Path.GetTempPath(), $"failing-helper-{Guid.NewGuid()}.sh");
-        File.WriteAllText(script, "#!/bin/sh\nexit 1\n");
-        // The script needs the user execute bit before it can be started as a process.
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        using (var session = new HelperSession(script))
+        using (var script = TempFile.ShellScript("failing-helper-", "exit 1\n"))
+        using (var session = new HelperSession(script.FullName))
         {
             session.Client.Initialize();
             // Expected when the helper exits without ever connecting.
@@ -90,7 +84,56 @@
             // Has, not WaitFor: no connection may have been recorded at all.
             Assert.False(session.Events.Has("SocketConnected"));
         }
-        File.Delete(script);
+    }
+
+    /// <summary>
+    /// Waits for the next SocketConnected entry and checks its isReconnect flag, which
+    /// HelperSession records at index 0.
+    /// </summary>
+    private static void WaitForConnection(Recorder events, bool isReconnect)
+    {
+        Assert.Equal(isReconnect, (bool)events.WaitFor("SocketConnected")[0]);
+    }
+
+    /// <summary>
+    /// Waits for the helper's DebugMessage reporting that it handled CInitializeRtc. Matches on
+    /// args[1], the message; args[0] is the category.
+    /// </summary>
+    private static void WaitForHelperInitialized(Recorder events)
+    {
+        events.WaitFor("DebugMessage", m => ((string)m[1]).StartsWith("Initialized"));
+    }
+
+    /// <summary>
+    /// A file in the temp directory whose name is unique to one run, deleted when disposed, so it
+    /// is removed also when a test fails before reaching its end.
+    /// </summary>
+    private sealed class TempFile : IDisposable
+    {
+        public readonly string FullName;
+
+        public TempFile(string prefix, string extension)
+        {
+            // The Guid keeps each run's file apart.
+            FullName = Path.Combine(Path.GetTempPath(), $"{prefix}{Guid.NewGuid()}{extension}");
+        }
+
+        /// <summary>
+        /// Writes a shell script with the given body and the user execute bit, which it needs
+        /// before it can be started as a process.
+        /// </summary>
+        public static TempFile ShellScript(string prefix, string body)
+        {
+            var file = new TempFile(prefix, ".sh");
+            File.WriteAllText(file.FullName, "#!/bin/sh\n" + body);
+            File.SetUnixFileMode(file.FullName, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            File.Delete(FullName);
+        }
     }
 
     /// <summary>
